When an item is added to an order whose bill is already fixed, whether its price includes VAT comes from the current settings. If they have changed since billing, one bill mixes both modes. The added item should follow the mode already fixed on that bill.

For a new item on a billed order, isVatIncluded is worked out from orderBuilder.IsVatIncludedOverride and, failing that, from Services.Config.IncludeNdsInDishPrice. Both are read at the moment the item is added. The rest of the bill had its mode decided earlier, when its VAT was fixed, and nothing here looks at that decision. So a setting changed between billing and adding leaves the new item disagreeing with its neighbours.

The bill already carries the answer: entries with fixed VAT hold FixedIncludeNdsInDishPrice. I read the first value found among the order's items and their children, and fall back to the override and then the configuration when there is none. Taking the fixed value ahead of the override is deliberate, because an override altered after billing would cause the same split. Another option is to restamp the whole order with the current mode, but that would alter values the guest may already have on a printed bill, so I reject it.

Take a bill fixed with the flag true, no override, and a configuration since switched to false. Today the added item is handed false; with the change it is handed true. If no entry has a fixed flag, the same order still gives false, exactly as now. A fixed false must also win over a configured true, so the search tests HasValue and not the value itself. Should a bill already hold both modes, the first fixed entry decides; I see no better rule for that case.

FixVat keeps its own precedence, since it handles the whole order, but its comment claims to match the new-item path and has to be reworded. Tests should pin the two switched-setting cases, an override changed after billing, and the fallback with nothing fixed. It still has to be checked that CalculateOrGetFixedTaxInfos, which runs just before, does not read the current setting for the new item on its own.

@@ -257,11 +257,24 @@
             var discounts = Services.Discounts.ApplyOrGetFixedDiscounts(orderBuilder, orderPrices).ToList();
             var orderTaxes = Services.PriceList.CalculateOrGetFixedTaxInfos(orderBuilder, orderPrices, discounts);
 
-            // An order-level override takes precedence over the configured default for whether
-            // dish prices include VAT.
-            var isVatIncluded = orderBuilder.IsVatIncludedOverride ?? Services.Config.IncludeNdsInDishPrice;
+            // The mode already fixed on the bill comes first, so the new item matches the others
+            // even if settings have changed since. After it come the order-level override and the
+            // configured default.
+            var isVatIncluded = GetFixedVatInclusion(orderBuilder.Items)
+                                ?? orderBuilder.IsVatIncludedOverride
+                                ?? Services.Config.IncludeNdsInDishPrice;
 
             FixVatForItems(items, orderBuilder, cashRegister, orderPrices, orderTaxes, discounts, isVatIncluded);
+        }
+
+        /// <summary>
+        /// Returns the first fixed VAT-inclusion flag among the items and their nested entries, or
+        /// null when none of them has one.
+        /// </summary>
+        private static bool? GetFixedVatInclusion(IEnumerable<IRootOrderItemBuilder> items) {
+            return items.SelectMany(item => item.WithAllChildren())
+                        .Select(entry => entry.FixedIncludeNdsInDishPrice)
+                        .FirstOrDefault(isVatIncluded => isVatIncluded.HasValue);
         }
 
         /// <summary>
@@ -299,8 +312,8 @@
             if(discounts == null)
                 throw new ArgumentNullException("discounts");
 
-            // Same precedence as in FixPricesAndVatForNewItem: the order override first, then
-            // configuration.
+            // The order override first, then configuration. Unlike FixPricesAndVatForNewItem, flags
+            // already fixed on the bill are not consulted here: FixVatForItems keeps them per entry.
             var isVatIncluded = orderBuilder.IsVatIncludedOverride ?? Services.Config.IncludeNdsInDishPrice;
 
             Log.Debug($"Fixing VAT (isVatIncluded={isVatIncluded})");
